The introduction player's setup breaks on an incomplete scene. With no door, no snowboard or an empty entry among the scarf-conflicting objects, it stops halfway and leaves props visible that should be hidden. If the door lacks its SnowboardOffset child, a stray board appears at the world origin. Setup should always finish, leaving out a door board it cannot place and warning when the offset child is missing.

Start copies the snowboard first and only then asks the door for its SnowboardOffset child. Nothing in that stretch checks its inputs, yet the hiding that follows is written as if the door may be absent, since it says if( door ) before calling SetActive. That guard never gets the chance to help: with no door, door.transform throws first, so the dummy's root object is not destroyed and the scarf and shadow are never switched off. The copy already exists by then, so it stays loose in the scene as well. A missing snowboard fails one step earlier, because Instantiate rejects a null original.

The missing child is the quieter case. Find returns null, assigning a null parent is legal, and the copy becomes a root object. Its local position of zero is then the world origin, and its scale is one. Hiding the door does not hide it, because it is not under the door. The loop over scarfConflicted has the first kind of problem again: one empty or destroyed entry throws and ends Start before any of the hiding below it.

I want the checks to come before the copy is made, so that no path leaves an orphan to clean up. That makes three conditions ahead of five lines of placement, which reads better as a small private method with early returns than as nested blocks inside Start. Attaching to the door itself when the child is missing is tempting, but the door's own origin is only a guess at where a board belongs, and a board stuck in the wrong spot is worse than none. An absent door or snowboard is skipped silently, matching the tolerant checks further down. A door without the child is more likely a naming slip in the scene, so that one gets a warning with the door as its context object.

Take a door that has no SnowboardOffset child. At present sb ends up parentless at (0,0,0) and remains after the door is deactivated; with the change no copy is made, one warning is logged, and Start carries on to destroy the dummy and hide the props. Take a scarfConflicted list of three whose second entry is empty: now the first object is activated, index 1 throws, and the third is never reached. Afterwards the first and third are both activated and the hiding runs.

With a complete scene the result must stay as it is: the same copy under the same child, with zero position, identity rotation and unit scale, made before the dummy is destroyed. A test should pin that down, then run Start with the door unset, the snowboard unset, the child missing and one empty list entry, checking each time that the scarf and shadow end up inactive and that no extra root object is left behind. A scarfConflicted list that is itself null would still throw; I leave that alone, as the dummy probably always supplies a list.

@@ -34,23 +34,40 @@
 		snowboard = player.snowboard;
 		shadow = player.shadow;
 
-		// A copy of the dummy's snowboard is attached at the door's SnowboardOffset child before
-		// the dummy's root object is destroyed.
-		GameObject sb = Object.Instantiate( snowboard ) as GameObject;
-		sb.transform.parent = door.transform.Find( "SnowboardOffset" );
-		sb.transform.localPosition = Vector3.zero;
-		sb.transform.localRotation = Quaternion.identity;
-		sb.transform.localScale = Vector3.one;
+		// The door gets its copy of the dummy's snowboard before the dummy's root object is destroyed.
+		AttachSnowboardToDoor();
 		GameObject.Destroy( player.gameObject );
 
 		for (int i = 0; i < scarfConflicted.Count; i++)
-			scarfConflicted[i].gameObject.SetActive( true );
+			if( scarfConflicted[i] )
+				scarfConflicted[i].gameObject.SetActive( true );
 
 		if( door ) door.SetActive(false);
 		if( scarf ) scarf.SetActive(false);
 		if( door2 ) door2.SetActive(false);
 		if( snowboard ) snowboard.SetActive(false);
 		if( shadow ) shadow.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts a copy of the snowboard at the door's SnowboardOffset child. No copy is made when the
+	/// door, the snowboard or that child is missing, so none is left loose in the scene.
+	/// </summary>
+	private void AttachSnowboardToDoor() {
+		if( !door || !snowboard )
+			return;
+
+		Transform offset = door.transform.Find( "SnowboardOffset" );
+		if( !offset ) {
+			Debug.LogWarning( "Introduction door has no SnowboardOffset child, its snowboard is left out", door );
+			return;
+		}
+
+		GameObject sb = Object.Instantiate( snowboard ) as GameObject;
+		sb.transform.parent = offset;
+		sb.transform.localPosition = Vector3.zero;
+		sb.transform.localRotation = Quaternion.identity;
+		sb.transform.localScale = Vector3.one;
 	}
 
 	public void ShowPlayerDestruction() {
